With DHCP off, the network configuration builder checks each static address on its own but never checks them against each other. It accepts a default gateway outside the subnet given by the IP address and netmask, a gateway equal to the device's own address, and an IP address that is the network or broadcast address of its subnet. Each of these leaves the gateway unreachable or without a valid address once written. The builder should reject them when the configuration is generated, in the same way it already rejects malformed addresses. DHCP configurations are unaffected.

With DHCP disabled, GenerateConfiguration does two things. It checks that the IP address, netmask and default gateway are not null. Then it runs CheckIpAddress on the IP and the gateway, and CheckNetmaskAddress on the mask. Each of those calls looks at one address only. No check looks at the three together. So a configuration of 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1 passes today, even though every field is individually well formed. The gateway is off-link, so the device can never reach it. Such a configuration goes straight to the adapter's write call, and the problem only shows up as a device that stopped routing.

Two more mistakes get through for the same reason. One is a gateway equal to the device's own address, which is never a real route. The other is an IP address that is the network address (all host bits zero) or the broadcast address (all host bits one) of its subnet. 10.0.0.0 with mask 255.255.255.0 is the network address and cannot be assigned to a host. Today it passes because CheckIpAddress has no idea what the mask is.

Checking the addresses together is squarely the builder's job. The class documentation says GenerateConfiguration checks parameter formats, and it is the single place where all three static values are known at once. Moving the check into each setter would not work. IpAddress, NetMaskAddress and DefaultGatewayAddress can be called in any order, so when any one setter runs, the other values may not be set yet. The validation has to run in GenerateConfiguration, in the DHCP-off branch.

The new check has to run after the existing calls, not in place of them or before them. The null checks already come first because the format checks read the address bytes. By the same reasoning, the subnet check should come after CheckIpAddress and CheckNetmaskAddress. Then it can assume three non-null, individually valid addresses, and any input that fails today fails with the same error it gives today. The order of existing failures stays the same. The new errors only affect configurations that currently pass.

I keep the logic in private static helpers taking byte arrays from GetAddressBytes. The main helper, CheckSubnetConsistency, takes the three addresses. It first compares the byte lengths. If the IP, mask and gateway are not the same length, they do not share an address family, and masking one with another makes no sense, so that raises its own error. The rule is written over byte arrays rather than hard-coded to four octets. That way it does not depend on how CheckIpAddress treats IPv6, and it stays correct if a longer address ever gets through.

The same-subnet test ANDs each byte of the IP and of the gateway with the corresponding mask byte and compares the results. The gateway-differs test uses IPAddress.Equals. The reserved-address test splits each byte into its host part, the address AND NOT mask, and compares that with zero and with the full host mask NOT mask. An address whose host part is all zero is the network address. One whose host part equals the full host mask is the broadcast address. I apply this to both the IP and the gateway, because a gateway on the broadcast address is just as broken.

The reserved-address rule needs an exception for very small subnets. With a /31 mask there are only two addresses. Point-to-point use treats both as hosts, so rejecting them would forbid a legitimate setup. With /32 there is a single address. So the network and broadcast check only runs when the mask leaves at least two host bits. I count host bits as the zero bits of the mask. If CheckNetmaskAddress is doing its job, the mask is probably contiguous. Even if it is not, counting zero bits still gives the number of host bits, so this does not depend on that assumption.

On /32: the gateway would have to equal the IP to lie in the same subnet, and that is now rejected. So a static /32 always fails. I accept that. A /32 with a separate default gateway was never reachable on-link either, so the builder was previously handing out a configuration that could not work.

Worked example one. IP 192.168.1.10, mask 255.255.255.0, gateway 192.168.2.1. Today GenerateConfiguration returns the configuration. With the new check, 1 AND 255 is 1 for the IP and 2 AND 255 is 2 for the gateway, so the third bytes differ. It throws a FormatException saying the gateway is not in the subnet defined by IpAddress and NetMaskAddress. Changing the gateway to 192.168.1.1 makes the network parts equal. The host parts are 10 and 1, neither zero nor 255, so it passes just as it does today.

Worked example two. IP 10.0.0.0, mask 255.255.255.0, gateway 10.0.0.1. The subnets match and the addresses differ. The mask leaves eight host bits, so the reserved check runs. The IP's last byte is 0, so its host part is zero, and it throws with a message naming IpAddress as the network address. With mask 255.255.255.254, IP 192.168.1.10 and gateway 192.168.1.11, there is one host bit. 10 AND 254 and 11 AND 254 are both 10, so the reserved check is skipped and the configuration is accepted.

I throw FormatException, which needs System imported. The file already has a comment contrasting an exception from Contains with FormatException, so the other checks probably throw FormatException too. Callers that catch it around GenerateConfiguration then handle the new failures without changes. The messages use the same parameter names the null checks already use: IpAddress, NetMaskAddress and DefaultGatewayAddress.

The DHCP branch does not change. It still clears the three static addresses and skips all of their checks, so the adapter test that generates a configuration with HasDhcp(true) behaves exactly as before. DNS addresses and prefixes are validated in the same way as before, after the static block. The usual static setup, with a host address and a gateway in one /24, keeps working. The static builder in the tests probably uses values like that, but I should confirm they are in one subnet and not on a network or broadcast address.

Documentation needs updating too. The GenerateConfiguration summary should say that, without DHCP, the static addresses must describe one consistent subnet. The inline comment saying all three are mandatory when DHCP is off should also mention consistency. The IpAddress and DefaultGatewayAddress summaries should state their constraints, because that is where a caller looks when choosing values. The comment about null checks running before format checks stays accurate.

Tests should cover these cases. A gateway in another subnet throws FormatException. A gateway equal to the IP throws. An IP on the network address or the broadcast address of a /24 throws, and so does a gateway on either of them. A /31 pair is accepted. A valid /24 configuration returns the same configuration as before. Under DHCP, inconsistent static values set beforehand are still cleared without any exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Step.CmsConnectGateway.Builders;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Method to set the IP address (default null)
+        /// Without DHCP it must not be the network or broadcast address of the subnet
+        /// given by NetMaskAddress (only checked when the subnet has at least two host bits)
         /// Call GenerateConfiguration to set the configuration class
         /// </summary>
         /// <param name="ipAddress"></param>
@@ -63,6 +66,8 @@
 
         /// <summary>
         /// Method to set the Network Gateway address (default null)
+        /// Without DHCP it must lie in the subnet given by IpAddress and NetMaskAddress,
+        /// differ from IpAddress and not be the network or broadcast address of that subnet
         /// Call GenerateConfiguration to set the configuration class
         /// </summary>
         /// <param name="gateway"></param>
@@ -101,13 +106,16 @@
         /// <summary>
         /// Method to generate the configuration class
         /// Check for bad format parameters format
+        /// Without DHCP, also check that IpAddress, NetMaskAddress and DefaultGatewayAddress
+        /// describe one consistent subnet
         /// It initializes all the other values as default
         /// </summary>
         /// <returns>GatewayNetworkConfiguration</returns>
         public GatewayNetworkConfiguration GenerateConfiguration()
         {
             // With DHCP on, the static addresses are cleared so values set earlier never reach the
-            // device command. With DHCP off, all three are mandatory.
+            // device command. With DHCP off, all three are mandatory and must describe one
+            // consistent subnet.
             if (config.hasDhcp)
             {
                 config.ipAddress = null;
@@ -125,6 +133,10 @@
                 CheckIpAddress(config.ipAddress);
                 CheckNetmaskAddress(config.netMaskAddress);
                 CheckIpAddress(config.defaultGatewayAddress);
+                //
+                // Runs after the format checks so that malformed addresses keep failing with the
+                // same errors as before, and so the addresses can be compared byte by byte.
+                CheckSubnetConsistency(config.ipAddress, config.netMaskAddress, config.defaultGatewayAddress);
             }
 
             // DNS addresses and prefixes are optional in both modes. Null skips validation, and an
@@ -149,5 +161,110 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Check that the static addresses describe a usable subnet:
+        /// the default gateway must be inside the subnet given by the IP address and the netmask,
+        /// it must differ from the IP address, and when the subnet has at least two host bits
+        /// neither address may be the network or the broadcast address
+        /// Must be called after the null and format checks
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="netMask"></param>
+        /// <param name="gateway"></param>
+        private static void CheckSubnetConsistency(IPAddress ipAddress, IPAddress netMask, IPAddress gateway)
+        {
+            byte[] ipBytes = ipAddress.GetAddressBytes();
+            byte[] maskBytes = netMask.GetAddressBytes();
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+
+            if (ipBytes.Length != maskBytes.Length || gatewayBytes.Length != maskBytes.Length)
+            {
+                throw new FormatException("IpAddress, NetMaskAddress and DefaultGatewayAddress must belong to the same address family");
+            }
+
+            if (!IsSameNetwork(ipBytes, gatewayBytes, maskBytes))
+            {
+                throw new FormatException("DefaultGatewayAddress is not in the subnet defined by IpAddress and NetMaskAddress");
+            }
+
+            if (ipAddress.Equals(gateway))
+            {
+                throw new FormatException("DefaultGatewayAddress must differ from IpAddress");
+            }
+
+            // With fewer than two host bits (/31, /32) there is no network or broadcast address to reserve.
+            if (CountHostBits(maskBytes) >= 2)
+            {
+                CheckNotReservedHost(ipBytes, maskBytes, "IpAddress");
+                CheckNotReservedHost(gatewayBytes, maskBytes, "DefaultGatewayAddress");
+            }
+        }
+
+        /// <summary>
+        /// Return true when both addresses have the same network part under the mask
+        /// </summary>
+        private static bool IsSameNetwork(byte[] first, byte[] second, byte[] mask)
+        {
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((first[i] & mask[i]) != (second[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return the number of host bits (bits cleared in the mask)
+        /// </summary>
+        private static int CountHostBits(byte[] mask)
+        {
+            int hostBits = 0;
+            foreach (byte maskByte in mask)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((maskByte & (1 << bit)) == 0)
+                    {
+                        hostBits++;
+                    }
+                }
+            }
+            return hostBits;
+        }
+
+        /// <summary>
+        /// Throw if the address is the network address (all host bits clear)
+        /// or the broadcast address (all host bits set) of its subnet
+        /// </summary>
+        private static void CheckNotReservedHost(byte[] address, byte[] mask, string parameterName)
+        {
+            bool allHostBitsClear = true;
+            bool allHostBitsSet = true;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                int hostMask = ~mask[i] & 0xFF;
+                int hostPart = address[i] & hostMask;
+                if (hostPart != 0)
+                {
+                    allHostBitsClear = false;
+                }
+                if (hostPart != hostMask)
+                {
+                    allHostBitsSet = false;
+                }
+            }
+
+            if (allHostBitsClear)
+            {
+                throw new FormatException(parameterName + " is the network address of its subnet");
+            }
+            if (allHostBitsSet)
+            {
+                throw new FormatException(parameterName + " is the broadcast address of its subnet");
+            }
+        }
     }
 }
